The clean up test checks that allies are spared only on a board where every target is a friend, so a CleanUp that does nothing at all would pass it. Please also cover a friend and an enemy both in range of the same play, expecting the friend to keep its conditions and the enemy to lose some. Choosing between camps is the behaviour players depend on.

The ally check today lives in the group "Test with all friends". It draws the hand, plays the unit at points[1], and asserts that c0 has as many conditions as c0Conditions held, with the message "Should not clean up allies". That is purely a check that nothing happened. If CleanUp never fired, or gave up as soon as it met a friend, the assertion would still hold. What it cannot show is that CleanUp tells camps apart when both are in its area.

I want a case where one play has to do both things. A Hero target stands at (1,1) and a Dungeon target at (2,1), and the CleanUp unit enters at (2,2) with AttackNearOne at range 1. Both targets touch the play point, one diagonally and one directly, so distance cannot explain a different outcome and only the camp differs. Both are built by the same defaultData(2, 4, 4) call for the same reason. I put this in its own group right after the all friends group instead of adding an enemy to the existing case, because that case is still useful alone: it covers a board with no valid target, and its name would stop being true.

Suppose CleanUp wrongly skips the whole area when it finds a friend, and each target starts with two conditions, which is probably what defaultData gives. In the all friends group the friend goes from 2 to 2 and the check passes, so the fault stays hidden. In the new group the friend is again 2 and 2, but the enemy also stays at 2, so 2 < 2 is false and the second assertion fails. With the opposite fault, where camp is ignored, the friend drops below 2 and the first assertion fails. Only a CleanUp that separates the camps satisfies both.

I store the starting counts as plain ints and not as the returned lists. A number read before the play cannot move afterwards, whereas a list would be a safe baseline only if getConditions hands out a fresh one each time, which I would have to check. For the enemy I ask only for a smaller count, not an exact one, so the case does not fix how many conditions CleanUp strips. That is a separate question from which camp it hits.

The new group has to be awaited between startTestCaseGroup and endTestCaseGroup like its neighbours, otherwise its board reset could overlap the elite case that follows. TestingChain refers to this test by the name "TestCleanUp", which stays as it is, so the extra group should run wherever the chain already runs this test. The remaining assumption is that a Hero and a Dungeon start entry can share one resetBattlefield call; that is probably fine, since the camp is given per entry, but the first run should confirm it.

@@ -41,6 +41,10 @@
 		yield return StartCoroutine(testWithAllFriends());
 		endTestCaseGroup();
 		
+		startTestCaseGroup("Test with friend and enemy");
+		yield return StartCoroutine(testWithFriendAndEnemy());
+		endTestCaseGroup();
+		
 		startTestCaseGroup("Test with elite");
 		yield return StartCoroutine(testWithElite());
 		endTestCaseGroup();
@@ -251,6 +255,42 @@
 		yield return playHandChessmanOn(0, points[1], 0);
 		
 		test(c0.cm.getConditions().Count, c0Conditions.Count, "Should not clean up allies");
+	}
+
+	/// <summary>
+	/// A Hero target at (1,1) and a Dungeon target at (2,1) are both next to the play point (2,2).
+	/// Only the Dungeon one is expected to be cleaned up.
+	/// </summary>
+	IEnumerator testWithFriendAndEnemy()
+	{
+		Vector3[] points = new Vector3[]
+		{
+			new Vector3(1, 1),
+			new Vector3(2, 1),
+			new Vector3(2, 2),
+		};
+		
+		// Both targets get the same data, so the camp is the only thing that sets them apart.
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[2];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+		startData[0].customize = defaultData(2, 4, 4).toJson();
+		
+		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
+		startData[1].customize = defaultData(2, 4, 4).toJson();
+		
+		resetBattlefield(startData);
+		resetHeroHand(new List<ChessmanData>{ cleanUpChessmanData("AttackNearOne", 1) });
+		
+		Chessman c0 = gm.bf.unitController.getChessman(points[0]);
+		Chessman c1 = gm.bf.unitController.getChessman(points[1]);
+		int c0Count = c0.cm.getConditions().Count;
+		int c1Count = c1.cm.getConditions().Count;
+		
+		yield return heroDrawFullHand();
+		yield return playHandChessmanOn(0, points[2], 0);
+		
+		test(c0.cm.getConditions().Count, c0Count, "C0 should not be clean up since it's an ally");
+		test(c1.cm.getConditions().Count < c1Count, true, "C1 should be clean up even with an ally in combat area");
 	}
 
 	/// <summary>
